Storing available lists in the table only ever adds an entry or overwrites its List value. When an HVM no longer offers a name, the old entry stays and is still handed out as if current. Callers should be able to pass the complete set of entries for one HVM and have the table match it, with entries of other HVMs untouched and the existing single-entry update working as before.

The update routine ends in two outcomes: either a new row is passed to AddDtAvailableListRow, or the row already found gets a new List value. Neither outcome takes anything away, so a name that drops out of an HVM's answer keeps its row. A caller holding a fresh, complete set has no way to express that the set is complete, because each call carries a single entry and says nothing about the others. RemoveDtAvailableListRow exists, but it needs a row in hand, so every caller would have to work out the outdated rows for itself.

I add a SetData overload that takes the HVM address and the whole list. It collects the entries that belong to that address, removes that HVM's rows whose names are not among them, then passes each entry to the existing single-entry SetData. Reusing that method keeps one rule for adding versus updating. Clearing all rows of the HVM and adding everything again would be shorter, but it would replace rows whose names have not changed, and anything holding such a row would be left with a detached one. The removal goes in a private helper beside RemoveDtAvailableListRow and calls it, so rows leave the table the same way as today.

Take a table with 10.0.0.1/A = "1", 10.0.0.1/B = "2" and 10.0.0.2/B = "3", and a fresh set for 10.0.0.1 holding only A = "5". Today, storing that entry turns A into "5" and leaves 10.0.0.1/B = "2" behind. With the overload, A becomes "5", 10.0.0.1/B is gone and 10.0.0.2/B stays "3". An empty list for 10.0.0.1 removes both of its rows, which is the right reading of a complete set with nothing in it.

Order matters. The helper compares names exactly, while a DataTable key lookup ignores case unless the table is case sensitive, and the single-entry update probably relies on such a lookup. If B is stored and the new set says b, updating first could write into the B row, and the removal would then discard it along with the new value. Removing first drops B and lets b be added. The helper also walks from the last index down, because Rows.Remove shifts later rows and a forward loop would skip some; removing inside a foreach would break the enumeration.

Entries in the list that carry a different HVM address are ignored, so a call for one HVM cannot alter another's rows. The single-entry form is untouched, so current callers get what they get now. A test should pin down the example above, the empty list, an entry for a foreign address, a name differing only in case, and two adjacent outdated rows, which guards the loop direction.

@@ -35,6 +35,28 @@
                     this.AddDtAvailableListRow(rr);
                 } else {
                     rr.List = t.List;
+                }
+            }
+            /// <summary>
+            /// Tableデータ一括更新処理
+            /// </summary>
+            /// 指定されたHVMのデータをlistの内容に置き換える(他HVMのデータは無視する)
+            public void SetData(string HVM_IP, List<CRscHvmAvailableList> list) {
+                List<CRscHvmAvailableList> targets = new List<CRscHvmAvailableList>();
+                List<string> names = new List<string>();
+
+                foreach ( CRscHvmAvailableList t in list ) {
+                    if ( t.HvmIP != HVM_IP )
+                        continue;
+
+                    targets.Add(t);
+                    names.Add(t.Name);
+                }
+
+                //不要な行を先に削除してから更新する
+                this.RemoveRowsNotIn(HVM_IP, names);
+                foreach ( CRscHvmAvailableList t in targets ) {
+                    this.SetData(t);
                 }
             }
             /// <summary>
@@ -200,6 +222,20 @@
                 base.OnRowDeleting(e);
                 if ( this.DtAvailableListRowDeleting != null ) {
                     this.DtAvailableListRowDeleting(this, new DsHvmConfig.DtAvailableListRowChangeEvent((DsHvmConfig.DtAvailableListRow)e.Row, e.Action));
+                }
+            }
+
+            /// <summary>
+            /// 指定されたHVMの行のうち、Nameがnamesに無い行を削除する
+            /// </summary>
+            private void RemoveRowsNotIn(string HVM_IP, List<string> names) {
+                //削除すると後続の行が詰まるので末尾から処理する
+                for ( int i = this.Rows.Count - 1; i >= 0; i-- ) {
+                    DsHvmConfig.DtAvailableListRow r = this[i];
+                    if ( r.HvmIP != HVM_IP || names.Contains(r.Name) )
+                        continue;
+
+                    this.RemoveDtAvailableListRow(r);
                 }
             }
 
